The egg grader product client can only save one egg grader product at a time. The only batch save it has works on Product entities. Callers saving several egg grader products must loop themselves, collect no saved or failed counts, and set off one event per item. Add a batch save for egg grader products that reports both counts and raises a single change event.

Today the class has two save paths. `SaveAsync` sends one `EggGraderProduct` through `EggGraderProduct_SaveAsync` and raises a created or updated event for it. `SaveManyAsync` sends a `List<Product>` through `Product_SaveManyAsync` and raises one `EntitiesChangedEvent<Product>` from the saved and failed counts plus a literal 0. Nothing saves a list of egg grader products. A caller holding, say, three of them has to call `SaveAsync` three times. That gives three separate created/updated events and no tally of how many succeeded.

I want a batch method shaped like `SaveManyAsync`: it returns `(SavedCount, FailedCount)` and raises one `EntitiesChangedEvent<EggGraderProduct>` built the same way, with the saved count, the failed count and 0. The client only knows a single-item Hub save for egg grader products, so the method loops over `EggGraderProduct_SaveAsync`. It counts a non-null result as saved and a null result as failed, since `SaveAsync` already treats the result as nullable. It calls the Hub directly rather than `SaveAsync`, so no per-item events are raised alongside the batch event. I give it its own name instead of overloading `SaveManyAsync`. An overload would make a target-typed `new()` or a `null` argument ambiguous for existing callers.

Edge cases: an empty list raises an event with counts (0, 0) and returns (0, 0). That matches how `SaveManyAsync` raises even when both counts are zero. If a Hub call throws partway through, the exception propagates and no event is raised. Items saved before it stay saved. This is the same "await the call first, then raise" order the class uses everywhere. The header comment says the class forwards only a single egg grader product save, so it needs updating to mention the batch.

Example: for three products where the second save returns null, the new method returns (2, 1) and raises one `EntitiesChangedEvent<EggGraderProduct>(2, 1, 0)`. A test should pin that result, the single event, the absence of per-item events, and the (0, 0) case for an empty list.

@@ -1,8 +1,9 @@
 /*
- * Client for egg grader products that forwards reads and a single save to the Hub. It also carries
- * delete and batch-save operations that work on Product entities through Product Hub methods. Each
- * write awaits the Hub call first and then awaits raising an event in the event store, so a
- * failing call raises nothing.
+ * Client for egg grader products that forwards reads and a single save to the Hub, plus a batch
+ * save of egg grader products that sends them through the same Hub save one at a time. It also
+ * carries delete and batch-save operations that work on Product entities through Product Hub
+ * methods. Each write awaits the Hub call first and then awaits raising an event in the event
+ * store, so a failing call raises nothing.
  */
 using Shared.Client.Interfaces;
 using Shared.Data.Entities;
@@ -62,6 +63,28 @@
             await _entityEventStore.Raise(new EntitiesChangedEvent<Product>(result.Item1, result.Item2, 0));
             return result;
         }
+
+        public async Task<(int SavedCount, int FailedCount)> SaveEggGraderProductsAsync(List<EggGraderProduct> eggGraderProducts)
+        {
+            // Each item goes through the Hub save one at a time; a null result counts as a failure.
+            // One EntitiesChangedEvent is raised for the whole batch instead of an event per item.
+            int savedCount = 0;
+            int failedCount = 0;
+            foreach (var eggGraderProduct in eggGraderProducts)
+            {
+                var result = await _apiClient.Hub.EggGraderProduct_SaveAsync(eggGraderProduct);
+                if (result == null)
+                {
+                    failedCount++;
+                }
+                else
+                {
+                    savedCount++;
+                }
+            }
+            await _entityEventStore.Raise(new EntitiesChangedEvent<EggGraderProduct>(savedCount, failedCount, 0));
+            return (savedCount, failedCount);
+        }
     }
 
 }
